A page can be told to activate one particular display, but a caller that only wants to move to the next or previous one has to work out the target itself. That means finding the current position, handling both ends of the list and coping with a display that is not on the page.

We want any page to support stepping forwards and backwards from a given display, wrapping at the ends. An unknown starting display should lead to the first or last one. When there is nowhere to move, nothing should be activated, and the caller should be told so. Existing page implementations must keep compiling unchanged.

The page contract has two relevant members. Displays is an IList of IDisplayViewModel, and ActivateDisplay takes an IScopedActiveViewModel which becomes the new active display. Nothing connects them. A keyboard shortcut or a toolbar arrow that means "go to the next one" has to read the list, find where it is, compute an index and then hand the result to ActivateDisplay.

That computation is small but easy to get wrong. With displays A, B and C and C as the current one, a naive index plus one gives 3, which is outside a list of three. Going back from A gives minus one. A display that is no longer on the page gives minus one from IndexOf, and adding one to that happens to land on A, while subtracting one gives minus two. Each caller would have to settle these cases for itself, and they would probably not settle them the same way.

The obvious place for the new behaviour is the interface itself, next to ActivateDisplay. I decide against that. Every class that implements IPageViewModel would stop compiling until it gained the new members, and each would repeat the same arithmetic. A default body in the interface would avoid that, but it needs a runtime that supports such bodies, and this is WPF code that may well target the older framework, so I don't want to depend on it.

Extension methods on IPageViewModel avoid both problems. Stepping needs only the list and the activation call, both already public on the contract, so no page has to supply anything new. The docking manager already hands out pages typed as IPageViewModel, so code holding one of those can call the new methods directly. I put them in a static class beside the interface and name it for display navigation, which keeps its scope narrow and makes a clash with a general extensions class unlikely.

The next question is how to know where to step from. I could look for the active display by reading some state on each item, but the page contract does not say how an active display is recognised, and I would be guessing at members of another type. So the caller passes the starting display. It is typed as IScopedActiveViewModel, the same type ActivateDisplay accepts, so whatever was last activated can be passed straight back in.

There is a type mismatch to deal with. The list holds IDisplayViewModel and activation wants IScopedActiveViewModel. The display interface probably derives from the scoped one, though that is not stated here. Filtering the list with OfType compiles either way and yields only items that ActivateDisplay can take. If the relationship holds, every non-null display passes through in its original order. This is the reason for the System.Linq import.

For the arithmetic, both directions go through one private helper with a step of plus or minus one. When the starting display is found, the target is the current index plus the step plus the count, modulo the count. For A, B, C, next from C is (2 + 1 + 3) % 3, which is 0, so A is activated. Previous from A is (0 - 1 + 3) % 3, which is 2, so C is activated. Adding the count first matters because the remainder operator in C# keeps the sign of a negative left operand.

When the starting display is null or not on the page, IndexOf returns minus one and I treat that as having no position. Next then goes to A and previous goes to C. Throwing would be harsher than the situation deserves, because a display can plausibly be closed between the moment a caller remembers it and the moment the user presses a key. Landing on the nearer end for the chosen direction is predictable.

Two cases have nowhere to go. An empty page has no target, and a page whose only display is the starting one would step onto itself. In both I skip ActivateDisplay, because re-activating the same display could raise needless notifications in an implementation. The methods return a bool so that a caller can tell a real move from a no-op, for instance to let a key press travel on. A page with one display and an unknown start still moves, since the target index 0 differs from minus one.

The existing members keep their signatures, so current callers and implementers are unaffected. The comments do need to say a little more. The order of Displays now carries meaning for callers, so its documentation should state that stepping follows it. The interface summary and ActivateDisplay should point to the stepping methods, otherwise someone reading the contract would miss them and write the index code again.

A test should use a fake page that records calls to ActivateDisplay. With three displays it should pin next and previous from the middle, the wrap at each end, and a null or foreign starting display in both directions. It should also check that an empty page and a single display stepping from itself return false and record no activation, and that a successful step records exactly one call.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using SELNEVO.Core;
 
@@ -14,6 +15,9 @@
     /// <summary>
     /// Represents a Page ViewModel.
     /// </summary>
+    /// <remarks>
+    /// Stepping through the displays of a page is provided by <see cref="PageViewModelDisplayNavigation"/>.
+    /// </remarks>
     public interface IPageViewModel : IScopedActiveViewModel, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// Gets the displays on the Page ViewModel.
+        /// The order of this list is the order in which <see cref="PageViewModelDisplayNavigation"/> steps through them.
         /// </summary>
         IList<IDisplayViewModel> Displays { get; }
 
@@ -54,6 +59,8 @@
 
         /// <summary>
         /// Switch the active Display within the Page.
+        /// To move relative to another Display use <see cref="PageViewModelDisplayNavigation.ActivateNextDisplay"/>
+        /// or <see cref="PageViewModelDisplayNavigation.ActivatePreviousDisplay"/>.
         /// </summary>
         /// <param name="scopedActiveViewModel">The Display that will become the new Active Display</param>
         void ActivateDisplay(IScopedActiveViewModel scopedActiveViewModel);
@@ -97,4 +104,65 @@
         /// </summary>
         void SetActiveSetAssociation(bool enabled, int? setIndex);
     }
+
+    /// <summary>
+    /// Steps through the displays of a Page ViewModel.
+    /// </summary>
+    public static class PageViewModelDisplayNavigation
+    {
+        /// <summary>
+        /// Activates the Display that follows the given one, wrapping from the last Display to the first.
+        /// </summary>
+        /// <param name="page">The page that contains the displays.</param>
+        /// <param name="currentDisplay">The Display to step from. If it is not on the page, the first Display is activated.</param>
+        /// <returns>
+        /// True if a Display was activated; false if there is no other Display to move to.
+        /// </returns>
+        public static bool ActivateNextDisplay(this IPageViewModel page, IScopedActiveViewModel currentDisplay)
+        {
+            return StepDisplay(page, currentDisplay, 1);
+        }
+
+        /// <summary>
+        /// Activates the Display that precedes the given one, wrapping from the first Display to the last.
+        /// </summary>
+        /// <param name="page">The page that contains the displays.</param>
+        /// <param name="currentDisplay">The Display to step from. If it is not on the page, the last Display is activated.</param>
+        /// <returns>
+        /// True if a Display was activated; false if there is no other Display to move to.
+        /// </returns>
+        public static bool ActivatePreviousDisplay(this IPageViewModel page, IScopedActiveViewModel currentDisplay)
+        {
+            return StepDisplay(page, currentDisplay, -1);
+        }
+
+        private static bool StepDisplay(IPageViewModel page, IScopedActiveViewModel currentDisplay, int step)
+        {
+            var displays = page.Displays.OfType<IScopedActiveViewModel>().ToList();
+            if (displays.Count == 0)
+            {
+                return false;
+            }
+
+            var currentIndex = displays.IndexOf(currentDisplay);
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                targetIndex = step > 0 ? 0 : displays.Count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the left operand from going negative when stepping back from the first Display.
+                targetIndex = (currentIndex + step + displays.Count) % displays.Count;
+            }
+
+            if (targetIndex == currentIndex)
+            {
+                return false;
+            }
+
+            page.ActivateDisplay(displays[targetIndex]);
+            return true;
+        }
+    }
 }
